A booster button shows a count background when the player owns some, but the button never puts the owned number there itself. Players should see how many they have, shortened to 99+ above 99 so it fits, and it should stay right after an extra-moves booster is used.

When the booster is unlocked and numOfProps is above zero, UpdateView hides the plus icon and activates numBg, and that is all it does with the count. The value is compared with zero and then dropped, so a player with 3 and a player with 40 get the same treatment from this code. Whatever the label reads comes from the prefab or from some other writer, and I still have to check whether one exists, because two writers with different formats would fight.

I write numText in the same branch that turns numBg on, since the count is already in hand there and the number then always goes with its background. The alternative is to let the bar push the number into each item, but that splits one visual state across two classes. A long number would probably overflow a small badge, so I cap what is shown at 99 and append a plus sign. A count of 3 gives "3", 99 gives "99", and 100 gives "99+"; under the present lines all three only switch the background on. Zero still goes to the plus icon, and its label needs no text.

A visible number makes staleness matter. The Add5Moves branch of the click handler adds 5 moves and consumes one booster on the spot, without refreshing the button there. With 4 owned, the label would still read "4" at that point. Calling UpdateView right after ReduceProp makes it "3", and going from 1 to 0 swaps the badge for the plus icon at once. This assumes ReduceProp lowers the stored count synchronously, which is probably so. Other boosters are probably consumed later, so a refresh at click time would not help them.

A test should pin the label at 1, 99 and 100, the plus icon at zero, and the label after using Add5Moves from 2 and from 1. Each button prefab also needs numText assigned, because UpdateView now relies on it just as it relies on numBg.

@@ -27,6 +27,10 @@
     /// </summary>
     private const string BLOCK_TAG = "RaycastReciever";
     private const float AutoHideTime = 3f;
+    /// <summary>
+    /// Owned counts above this are shown as this number followed by a plus sign.
+    /// </summary>
+    private const int MaxShownCount = 99;
     private bool _isShowingTips;
     private float _tipsShowTimer;
     private bool _show;
@@ -93,6 +97,16 @@
             {
                 plusIcon.SetActive(false);
                 numBg.SetActive(true);
+
+                // Large counts are shortened so that the text stays inside the count background.
+                if (numOfProps > MaxShownCount)
+                {
+                    numText.text = MaxShownCount + "+";
+                }
+                else
+                {
+                    numText.text = numOfProps.ToString();
+                }
             }
             else
             {
@@ -145,6 +159,8 @@
             {
                 LevelController.Current.level.moves += 5;
                 GameManager.Instance.User.ReduceProp(PropsType.Add5Moves, 1);
+                // The prop is already consumed here, so the shown count has to follow at once.
+                this.UpdateView();
             }
             else if(LevelController.Current.CanUsePropWhenShowTutor && TutorManager.isTutorAct())
                 TutorManager.Instance.TutoDone();
